Triggering hyper again while an earlier hyper is still running breaks the effect. Every call starts fresh coroutines, and they all drive the same progress counters. The phases then run at the wrong speed and end in the wrong order, and the player can snap to a different size mid-animation. The shrink also always starts from 2.0, although the grow ends at 3.0, so the player visibly jumps at the end of every hyper. A new trigger should cleanly take over from any running sequence. The player should grow and shrink from the size it actually has. Points already earned must still be paid out.

Today `hypereffet` starts `Hyperef` and `Hyperscore` with bare `StartCoroutine` calls and keeps no handle to either. `hypereffetrestart` does the same with `Hyperefrstart`. The visual phases keep their progress in the fields `i`, `i2` and `i3`, and nothing resets `i` or `i2` at the start of a sequence. `i` and `i2` only go back to 0 when the main phase finishes (`i > 1`), and `i3` goes back to 0 at the top of each end phase. If a second trigger arrives while a sequence is running, two `Hyperef` loops add `Time.deltaTime * 23.1f / 60f` to the same `i` every frame, so the main phase ends in roughly half the time.

The counter clash has further effects. The first loop to see `i > 1` zeroes `i` and `i2`, and the other loop then runs the grow branch over again. Later two `Hyperef2` instances each add `550.0f / 60f` per second to `i3` and each write `playersize.transform.localScale`. Mixing `hypereffet` with `hypereffetrestart` has the same problem, since both main phases advance `i` at their own rates. The code assumes a single sequence at a time but never enforces it.

The second weakness is in `Hyperef2` itself. The grow branch in `Hyperef` lerps `tr2` from 0.5 to 3.0 as `i2` goes from 0 to 1, and `i2` reaches 1 long before the main phase ends. The player therefore sits at scale 3.0 when `controlv3.hyperend` turns true. `Hyperef2` then lerps from a fixed 2.0 down to 0.5. At 60 frames per second the first frame gives `i3` about 0.153 and `tr2 = Lerp(2.0, 0.5, 0.153)`, about 1.77, so the scale drops from 3.0 to 1.77 in one frame. With the shrink starting from the real size, the same frame gives `Lerp(3.0, 0.5, 0.153)`, about 2.62, and the animation is continuous.

My approach is to make a new trigger replace the running visual sequence. The class keeps `Coroutine` handles for the running main phase and end phase. A small private `stophyper` stops both and sets `i`, `i2` and `i3` back to 0. Both public entry points call it before starting their main phase and store the new handle. `Hyperef` and `Hyperefrstart` no longer just `yield return StartCoroutine(...)` an anonymous end phase. They start it into `endphase`, wait on that handle, and clear both handles once it completes. Both handles are needed because in Unity stopping an outer coroutine does not stop a coroutine it started with `StartCoroutine`. A shrink phase that is already waiting on `hyperend` would otherwise survive the replacement and fight the new sequence.

The code suggests another option: ignore a trigger while a sequence is active, guarded by a flag. That would drop the second hyper's visuals entirely, and since callers start hyper from gameplay, a visible reaction to each trigger is the better outcome. Keeping a stack or queue of sequences is also possible, but it is far more machinery than a single player scale can use. Only one animation can own `playersize` at a time.

`Hyperscore` stays as it is and is not stopped on replacement. It keeps its count in a local `scorelimit` and shares no state with the visual phases, so several payouts can overlap safely. Stopping an older one would take away points a player already triggered, which the task rules out. `hypereffet` still starts a new `Hyperscore` on every call, so the total points per trigger stay `scorelimitp` increments of `sigle.gamepoint`, or one when `scorelimitp` is 0 or less.

Replacing a sequence mid-way raises the question of where the new grow should start. `Hyperef` lerps from a fixed 0.5. If the player is at 3.0 and a new trigger arrives, it would snap down to 0.5 and grow again. A new `grown` flag tracks this. It is set when `Hyperef` begins and cleared only when an end phase has brought the player back to 0.5. `hypereffet` reads it before stopping anything. When it is false, the grow starts from 0.5 exactly as today, so a normal first hyper looks the same. When it is true, the grow starts from `playersize.transform.localScale.x`. The start value reaches `Hyperef` as a parameter, which is fine because that coroutine is private. For example, a trigger during the shrink at scale 1.2 now grows 1.2 to 3.0 instead of jumping to 0.5 first.

The restart path needs care. `Hyperefrstart` and `Hyperef2restart` never resize the player, and that must stay true when they run alone. But a `hypereffetrestart` can now stop a `Hyperef` that had already enlarged the player, and then nothing would ever shrink it. So `Hyperef2restart` records the current scale on the first frame after `hyperend` and, only when `grown` is set, lerps from that value to 0.5 at its own `400.0f / 60f` rate. It then clears the flag. When `grown` is false it only hides the trail and the effect, as before, and leaves `tr2` alone as before.

`Hyperef2` records its start scale the same way, on the frame where `i3` is still 0, before the first increment. Since `Mathf.Lerp` clamps its parameter, the frame where `i3` passes 1 already writes 0.5, so the `i3 > 1` branch only needs to clear `grown`. The stated shrink time stays about 0.11 s, because the rate is unchanged. The comment there must now say the shrink starts from the current size, not from 2.0.

I also add an `OnDisable` that calls `stophyper`. Deactivating the GameObject stops coroutines without touching `i`, `i2` or `i3`, so the next sequence would resume part-way through. Disabling just the component leaves coroutines running, which is inconsistent. Calling `StopCoroutine` on handles that have already ended is harmless. `grown` is left alone there on purpose: a player left enlarged should still be shrunk by the next end phase, and if something else has reset its scale, growing from the current scale gives 0.5 anyway.

The header comment and the summary on `i` describe the counters as carrying progress until a phase ends. Both need a sentence saying that a new call replaces the running sequence and resets the counters. Several old comments stay true: the 30.1/60 and 140/60 rates, the random alpha, and the scoring cadence.

Public surface is unchanged. `hypereffet`, `hypereffetrestart`, `scorelimitp`, `scoredelay`, the static `tr2` and the GameObject fields keep their names and types. `controlv3` calls `Singleton<hypereffect>.Instance.hypereffet()` with no arguments, and the scene code adds the component with `AddComponent<hypereffect>()`. Both keep working. Nothing is stored or sent anywhere, so no saved format is involved.

A test should pin down several things. Two calls to `hypereffet` one frame apart must give a main phase of the normal length, about 2.6 s at 23.1/60 per second, not half of it. The scale must never jump downward when `hyperend` turns true after a full grow; the first shrink frame must lie between 3.0 and 0.5 and close to 3.0. A `hypereffetrestart` that interrupts a grown `Hyperef` must leave the player at 0.5 after `hyperend`. A lone `hypereffetrestart` must not change `playersize.transform.localScale`. Two quick `hypereffet` calls must still add twice the points of one. Deactivating the object mid-sequence and calling again must start the main phase from `i = 0`.

@@ -4,6 +4,11 @@
  * controlv3.hyperend before shrinking the player and hiding the effects. Hyperscore adds points on
  * a timer. hypereffetrestart runs the same sequence without resizing the player. The shared
  * counters i, i2 and i3 carry each phase's progress from frame to frame.
+ *
+ * Only one visual sequence runs at a time: a new call to hypereffet or hypereffetrestart stops
+ * the running main and end phases and resets the counters before starting its own. Points from
+ * earlier calls keep arriving. Grow and shrink start from the player's present size, so a
+ * sequence that takes over from another never makes the player jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +31,7 @@
 	public static float tr2;
 	/// <summary>
 	/// Progress of the main phase, shared by Hyperef and Hyperefrstart, and reset to 0 when that
-	/// phase ends.
+	/// phase ends or when a new sequence replaces the running one.
 	/// </summary>
 	float i=0f;
 	float tr3;
@@ -37,6 +42,19 @@
 
 	float i3=0f;
 
+	/// <summary>
+	/// Handle of the running main phase (Hyperef or Hyperefrstart), or null when none runs.
+	/// </summary>
+	Coroutine mainphase;
+	/// <summary>
+	/// Handle of the running end phase (Hyperef2 or Hyperef2restart), or null when none runs.
+	/// </summary>
+	Coroutine endphase;
+	/// <summary>
+	/// True from the start of Hyperef until an end phase has shrunk the player back to 0.5.
+	/// </summary>
+	bool grown;
+
 
 	public GameObject playersize;
 	public GameObject playersizetrail;
@@ -68,15 +86,50 @@
 
 	public void hypereffet(){
 
-
-		StartCoroutine (Hyperef());
-
+		// A player still enlarged by an unfinished sequence grows on from its present size instead
+		// of snapping back to 0.5 first.
+		float growfrom = grown ? playersize.transform.localScale.x : 0.5f;
+
+		stophyper ();
+		mainphase = StartCoroutine (Hyperef(growfrom));
+
+		// Points are not tied to the visuals: an earlier call keeps paying out its own points.
 		StartCoroutine (Hyperscore());
 	}
 
 	public void hypereffetrestart(){
-		StartCoroutine (Hyperefrstart ());
-
+		// Replaces any running sequence too; if the player was left enlarged, the end phase of
+		// the restart shrinks it back to 0.5.
+		stophyper ();
+		mainphase = StartCoroutine (Hyperefrstart ());
+
+	}
+
+	/// <summary>
+	/// Stops the main and end phases of the running sequence, if any, and clears the shared
+	/// counters so the next sequence starts from 0. Hyperscore runs are left alone.
+	/// </summary>
+	void stophyper(){
+		if (mainphase != null) {
+			StopCoroutine (mainphase);
+			mainphase = null;
+		}
+
+		if (endphase != null) {
+			StopCoroutine (endphase);
+			endphase = null;
+		}
+
+		i = 0f;
+		i2 = 0f;
+		i3 = 0f;
+	}
+
+	void OnDisable(){
+		// Disabling may leave a sequence half done; forget its handles and counters so the next
+		// call starts cleanly. grown stays as it is, so a player left enlarged is still shrunk
+		// back by a later end phase.
+		stophyper ();
 	}
 
 	IEnumerator Hyperefrstart(){
@@ -116,7 +169,10 @@
 				trails.enabled = true;
 
 
-				yield return StartCoroutine(Hyperef2restart());
+				endphase = StartCoroutine(Hyperef2restart());
+				yield return endphase;
+				endphase = null;
+				mainphase = null;
 				yield break;
 
 			}
@@ -142,13 +198,25 @@
 
 	IEnumerator Hyperef2restart(){
 		i3=0f;
+		float shrinkfrom = 0.5f;
 		while (true) {
 			if (controlv3.hyperend) {
 				if (i3 <= 1) {
 
+					// The size is taken on the first frame after hyperend, before i3 moves.
+					if (i3 == 0f) {
+						shrinkfrom = playersize.transform.localScale.x;
+					}
+
 					// Finishes in about 0.15 s; the trail is hidden from the first frame after
 					// hyperend.
 					i3 += Time.deltaTime * 400.0f / 60f;
+
+					// The player is only resized when a replaced Hyperef left it enlarged.
+					if (grown) {
+						tr2 = Mathf.Lerp(shrinkfrom, 0.5f, i3);
+						playersize.transform.localScale=new Vector3(tr2, tr2, tr2);
+					}
 
 					playersizetrail.SetActive(false);
 				}
@@ -157,6 +225,8 @@
 					playersizetrail.SetActive(false);
 					i3 = 0f;
 					effecthy.SetActive(false);
+					// Lerp has already clamped the last step to 0.5.
+					grown = false;
 
 					yield break;
 				}
@@ -188,8 +258,9 @@
 		}
 	}
 
-	IEnumerator Hyperef() {
-
+	IEnumerator Hyperef(float growfrom) {
+
+		grown = true;
 
 		playersizetrail.SetActive(true);
 		pstrail = playersizetrail.GetComponent<TrailRenderer> ();
@@ -231,8 +302,12 @@
 				i=0f;
 				i2=0f;
 
-				// Waits for Hyperef2, so this coroutine ends only after the shrink phase.
-				yield return StartCoroutine(Hyperef2());
+				// Waits for Hyperef2, so this coroutine ends only after the shrink phase. The
+				// handle lets a new sequence stop the shrink phase as well.
+				endphase = StartCoroutine(Hyperef2());
+				yield return endphase;
+				endphase = null;
+				mainphase = null;
 				yield break;
 			}
 
@@ -240,10 +315,11 @@
 
 				i2 += Time.deltaTime * 140f / 60f;
 
-				tr2 = Mathf.Lerp(0.5f, 3.0f, i2);
+				tr2 = Mathf.Lerp(growfrom, 3.0f, i2);
 				tr3 = Mathf.Lerp(0.01f, 1.600f, i2);
 				pstrail.startWidth=tr3;
-				// The scale grows from 0.5 to 3 as i2 goes from 0 to 1; Lerp clamps any overshoot.
+				// The scale grows from growfrom to 3 as i2 goes from 0 to 1; growfrom is 0.5
+				// unless an unfinished sequence left the player larger. Lerp clamps any overshoot.
 				playersize.transform.localScale=new Vector3(tr2, tr2, tr2);
 
 
@@ -258,15 +334,22 @@
 
 	IEnumerator Hyperef2() {
 		i3=0f;
+		float shrinkfrom = 0.5f;
 		while (true) {
 			if (controlv3.hyperend) {
 				if (i3 <= 1) {
 
+					// The size is taken on the first frame after hyperend, before i3 moves, so
+					// the shrink carries on from wherever the grow left the player.
+					if (i3 == 0f) {
+						shrinkfrom = playersize.transform.localScale.x;
+					}
+
 					i3 += Time.deltaTime * 550.0f / 60f;
 
-					// Shrinks from 2.0 to 0.5 in about 0.11 s, because i3 rises by 550/60 per
-					// second.
-					tr2 = Mathf.Lerp(2.0f, 0.5f, i3);
+					// Shrinks from the present size to 0.5 in about 0.11 s, because i3 rises by
+					// 550/60 per second.
+					tr2 = Mathf.Lerp(shrinkfrom, 0.5f, i3);
 					playersize.transform.localScale=new Vector3(tr2, tr2, tr2);
 					playersizetrail.SetActive(false);
 
@@ -276,6 +359,8 @@
 					playersizetrail.SetActive(false);
 					i3 = 0f;
 					effecthy.SetActive(false);
+					// Lerp has already clamped the last step to 0.5.
+					grown = false;
 
 					yield break;
 				}
